The remoting tests only prove that one text and one message reach the observer. The recording observer keeps only the last value it saw, so the tests cannot tell whether several calls all arrive, arrive in the order sent, or arrive once each. Nothing checks that separately obtained proxies talk to the same served object. Nothing checks that attaching a new observer stops delivery to the old one, or that a message with no process data crosses intact. The suite should cover these cases, because the client relies on every notification reaching the current observer in order.

At the moment `RecordingObserver` overwrites `Text` and `Message` on every notification. That is enough for `ClientMessages_ReachTheAttachedObserver`, which makes one `SetMessage` call and one `SetMessageCls` call. It is blind to anything involving more than one call. If the service dropped every call but the last, or delivered a call twice, the current asserts would still pass, because they only look at the surviving value.

The core of the work is therefore the observer. I keep `Text` and `Message` exactly as they are, so the existing test reads them unchanged. Alongside them I add two lists, `Texts` and `Messages`, that receive every notification in arrival order. Appending in `Notify` and `NotifyCls` right after the field assignment keeps the two views consistent: the last list entry is always the same object as the field. The lists need `System.Collections.Generic`, so that import goes in next to the others. The summary comment saying the observer "keeps only the last text and the last message" becomes false, so I rewrite it.

The first new case sends "one", "two" and "three" through `SetMessage`, then three `clsRemMsg` objects with `intValue` 1, 2 and 3 through `SetMessageCls`. Today the only thing a test could check afterwards is that `Text` is "three" and `Message.intValue` is 3, and that result is identical whether one call or three arrived. With the lists, `Texts` must equal the array "one", "two", "three" and `Messages` must have a count of 3 with `intValue` 1, 2, 3 at indices 0, 1, 2. A lost or duplicated call breaks the count, and a reordering breaks the sequence. Ordering is a fair expectation here: each proxy call is synchronous, and the file's own comment already relies on the observer having been notified before the call returns.

The second case gets two proxies from `RemotingHost.Proxy()` and sends one text through each. The service is registered as `WellKnownObjectMode.Singleton`, so both proxies should reach the same server object, and through it the same cache. I assert that `Texts` is "from first" followed by "from second". I deliberately do not assert that the two proxies are different objects. Remoting probably keeps identity per URL and may hand back the same proxy, and that is not what the test is about.

The third case covers a message whose `clsProcData` is explicitly null. The existing test only proves that a fully populated graph crosses the channel. A null nested reference is the other shape a client can send, and it should arrive as null while `strValue` and `intValue` keep their values, not cause a failure or come back as some default object. I set the field to null explicitly rather than relying on what a bare `new clsRemMsg()` produces, because I do not want the test to depend on the type's defaults. I also assert `Single` on `Messages`, so the message is known to arrive once.

The fourth case is about replacement. The header comment says each test attaches its own observer before it makes any call, and `WithNoObserver_CallsReturnWithoutError` uses `Attach(null)` to mean "no observer". Both point to `clsRemCache` holding a single observer slot that `Attach` overwrites. The test attaches an earlier observer and sends "before", then attaches a later one and sends "after". It then expects the earlier observer's `Texts` to be exactly "before" and the later one's to be exactly "after". If the cache accumulated observers instead of replacing them, the earlier list would also contain "after", and this test would expose it. That behaviour matters, because a client that swaps its form or handler would otherwise keep notifying a stale one.

Every new test follows the existing discipline of attaching a fresh observer before its first call, because `clsRemCache` is static and the tests share one host. xUnit runs the methods of a single class one after another, so that discipline is enough here. Each test therefore sees only its own calls, and the exact list comparisons are safe. I considered adding reset logic to the cache or a fixture class, but the cache lives in the library under test. The tests already treat `Attach` as the reset, so a new mechanism would only duplicate that.

I also considered sharpening the existing test instead of adding cases, for example by asserting on the lists there. I leave it as it is. Its asserts on `Text` and `Message` still hold, and it documents the single-call shape clearly. Splitting the multi-call concerns into named tests makes a failure point straight at the property that broke: ordering, singleton sharing, null nesting or replacement.

One edge I watch is that `NotifyCls` takes its parameter by `ref`. On the server side the message is a deserialized copy, so each call should deliver a distinct object. Storing the reference in the list is therefore safe even though the test builds a new `clsRemMsg` in each loop iteration. Because `msg` is declared inside the loop body, the client-side `ref` never aliases anything across iterations either. I do not assert anything about what the `ref` argument looks like after the call returns, because nothing in this file states what the service does with it.

Strings compare with `Assert.Equal` over a string array and a `List<string>`, which xUnit treats as a sequence comparison with `string` as the element type. The integer comparison for messages uses a plain loop over the three indices rather than projecting, which keeps the file free of LINQ it does not already use.

The opening comment of the file describes what the suite checks: every field intact, and calls returning with no observer attached. With the new cases that description is incomplete, so I extend it to mention ordering across several calls, several proxies sharing one observer, messages without process data, and a newly attached observer replacing the previous one. The closing remark about static state and attaching first stays, because it still explains why every test begins the same way.

@@ -1,12 +1,15 @@
 /*
  * Checks that calls made through a TCP remoting proxy reach the observer attached to clsRemCache
- * with every field intact, and that the calls still return when no observer is attached.
+ * with every field intact, once each and in the order sent, from every proxy to the service, and
+ * that a message without process data crosses intact. It also checks that attaching an observer
+ * replaces the previous one, and that the calls still return when no observer is attached.
  * RemotingHost sets up the channel and the service in its static constructor, and every proxy in
  * these tests shares that setup. clsRemCache is static state, so each test attaches its own
  * observer before it makes any call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -43,22 +46,26 @@
     }
 
     /// <summary>
-    /// Keeps only the last text and the last message it received, so the test can read them after
-    /// the calls return.
+    /// Records every text and message it receives, in the order they arrive, and also keeps the
+    /// last of each, so the test can read them after the calls return.
     /// </summary>
     public class RecordingObserver : clsRemObserver
     {
         public string Text;
         public clsRemMsg Message;
+        public readonly List<string> Texts = new List<string>();
+        public readonly List<clsRemMsg> Messages = new List<clsRemMsg>();
 
         public void Notify(string text)
         {
             Text = text;
+            Texts.Add(text);
         }
 
         public void NotifyCls(ref clsRemMsg message)
         {
             Message = message;
+            Messages.Add(message);
         }
     }
 
@@ -96,6 +103,62 @@
         }
 
         [Fact]
+        public void SeveralCalls_ReachTheObserverOnceEachInTheOrderSent()
+        {
+            RecordingObserver observer = new RecordingObserver();
+            clsRemCache.Attach(observer);
+            clsRemRemotableObject proxy = RemotingHost.Proxy();
+
+            proxy.SetMessage("one");
+            proxy.SetMessage("two");
+            proxy.SetMessage("three");
+            for (int i = 1; i <= 3; i++)
+            {
+                clsRemMsg msg = new clsRemMsg { eMsg = clsRemMsg.eMsgType.Mute1Hour, intValue = i };
+                proxy.SetMessageCls(ref msg);
+            }
+
+            // Every call is synchronous, so nothing may be lost, repeated or reordered.
+            Assert.Equal(new[] { "one", "two", "three" }, observer.Texts);
+            Assert.Equal(3, observer.Messages.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i + 1, observer.Messages[i].intValue);
+            }
+        }
+
+        [Fact]
+        public void CallsFromSeparateProxies_ReachTheSameObserver()
+        {
+            RecordingObserver observer = new RecordingObserver();
+            clsRemCache.Attach(observer);
+            // The service is a singleton, so both proxies reach the same object and cache.
+            clsRemRemotableObject first = RemotingHost.Proxy();
+            clsRemRemotableObject second = RemotingHost.Proxy();
+
+            first.SetMessage("from first");
+            second.SetMessage("from second");
+
+            Assert.Equal(new[] { "from first", "from second" }, observer.Texts);
+        }
+
+        [Fact]
+        public void MessageWithoutProcData_CrossesWithItsOtherFieldsIntact()
+        {
+            RecordingObserver observer = new RecordingObserver();
+            clsRemCache.Attach(observer);
+            clsRemRemotableObject proxy = RemotingHost.Proxy();
+            clsRemMsg msg = new clsRemMsg { eMsg = clsRemMsg.eMsgType.Mute1Hour, strValue = "bare", intValue = 7, clsProcData = null };
+
+            proxy.SetMessageCls(ref msg);
+
+            Assert.Single(observer.Messages);
+            Assert.Equal("bare", observer.Message.strValue);
+            Assert.Equal(7, observer.Message.intValue);
+            Assert.Null(observer.Message.clsProcData);
+        }
+
+        [Fact]
         public void WithNoObserver_CallsReturnWithoutError()
         {
             // Sets up the no-observer case; the test passes if neither call throws.
@@ -106,5 +169,21 @@
             proxy.SetMessage("nobody listens");
             proxy.SetMessageCls(ref msg);
         }
+
+        [Fact]
+        public void AttachingAnotherObserver_StopsNotifyingTheEarlierOne()
+        {
+            clsRemRemotableObject proxy = RemotingHost.Proxy();
+            RecordingObserver earlier = new RecordingObserver();
+            clsRemCache.Attach(earlier);
+            proxy.SetMessage("before");
+
+            RecordingObserver later = new RecordingObserver();
+            clsRemCache.Attach(later);
+            proxy.SetMessage("after");
+
+            Assert.Equal(new[] { "before" }, earlier.Texts);
+            Assert.Equal(new[] { "after" }, later.Texts);
+        }
     }
 }
